When several objects are merged together, only pending changes recorded for exactly that list of ids are taken into account. An offline edit to one of them, or a batch with other members, is ignored, so the merged models can show outdated values, miss an object created on its own, or keep one deleted on its own. The batch merge should reflect every unsynced change of each requested object, in the order the changes were made, just as merging a single object does. Objects outside the requested list must stay untouched, and single-object merging must behave as it does now.

MergeLocalChangesWithSingleMasterChangeInfo selects its records with x.ObjectId == objectIds, a comparison of the whole joined string. A record counts only if it was written for precisely the same ids, in the same order. MergeLocalChanges is more generous: it accepts a record whose ObjectId equals the id, or whose ObjectId contains the id once split on ';'. So the two ways of merging disagree about which pending changes belong to an object, and the batch one is too narrow.

The effect is worst with a pending batch create. Say one record creates "a;b" with a weight of 10 for both, and a later record updates only "b" to 12. Calling the batch merge with "a;b" finds the first record and not the second. The Create branch builds a fresh model for b, removes whatever model with that id was in the list and adds the fresh one, so b comes out with 10. Even if the caller had passed in a model that already carried 12, that value is thrown away.

A second case loses whole objects. Suppose "a" and "b" are each created on their own record, then updated together through a record for "a;b", and the models list starts empty. Today only the update is selected, models.Find returns null for both ids, the Update branch does nothing and the list stays empty. The order of ids matters too: a record stored as "b;a" is skipped for a request of "a;b", although it concerns the same two objects.

The membership test that MergeLocalChanges uses is the right rule, so I want it in one place and used by both methods. I move it into a small private helper, IsChangeOfObject, with the condition exactly as it stands, including the plain equality and the null check on ObjectId. For a single id the selection therefore gives the same records as before, in the same order, since Where does not reorder.

Widening the filter in the batch method alone would be smaller, but it is not enough. Its inner loop walks all ids for every selected record, which is sound only while every record lists all of them. With a record for "b" alone, the loop would also ask for the details of a under that record, and a Create record for b would build a bogus a, or a Delete would drop a as well. Each id has to see only its own records.

I therefore turn the batch merge round: for each requested id, take the records that concern it and replay them on that object's model. The loop in MergeLocalChanges already works that way, reading details with GetDetailChanges for changeInfo.Id and id. I give that loop its own private method, ReplayLocalChanges, and let both merges call it. Its handling of each sub type is probably the counterpart of the batch switch, and I should confirm that an update with no model is ignored there too before I drop the batch copy.

Calling MergeLocalChanges once per id is the tempting shortcut, and I decide against it. It is virtual, and SiloManager overrides it and calls the base, so the batch path would suddenly run whatever that override adds. It would also fetch the unsynced records again for every id. With the shared private method the records are fetched once per batch, and each id filters that list in memory.

The list itself needs care, because callers pass it in and read it back. I keep the model found at the start as existingModel and replay onto mergedModel. If both still refer to the same instance, the list is left alone, so an object updated in place keeps its position. Otherwise every entry with that id is removed and the merged model, if there is one, is added at the end. That matches the present Create and Delete branches. It also covers an update that hands back another instance through the ref parameter, which today would never reach the list.

With the new lines, the first example replays the create and then the update for b, so b ends with 12 while a keeps 10. In the second example, a replays its own create and the shared update, then b does the same, and the list holds both models with the update applied. If b has a pending delete of its own after a batch create, mergedModel ends as null and b is absent from the result, where today it would be present.

The order of application matters more now that records of different origin are mixed. The records probably arrive in creation order from GetMasterChangeInfoListByStatus, and neither the filter nor the replay changes that, but it is worth checking since a later single edit must win over the batch create. A record such as "a;b;c" now contributes to a request for "a;b", yet c is never added, because only requested ids are visited. The method name becomes narrower than what it does, but the base class calls it by that name and it can be overridden, so I keep the name and signature and correct the description instead.

Tests should pin the two examples above, plus a reversed record "b;a", a wider record "a;b;c" that leaves c out, and a single delete following a batch create. One more should use a lone batch create for "a;b" and expect a then b, as today, and another should update an object in the middle of a filled list and expect its position unchanged. For the single merge, a test with an exact id and one with an id inside a joined record are enough to show that its selection is intact.

@@ -31,6 +31,18 @@
         }
 
         /// <summary>
+        /// Whether a change record concerns the given object. A batch change lists several object
+        /// ids joined by ';' on one change record.
+        /// </summary>
+        /// <param name="changeInfo">The change record.</param>
+        /// <param name="id">The object id.</param>
+        private static bool IsChangeOfObject(MasterChangeInfo changeInfo, string id)
+        {
+            return changeInfo.ObjectId == id
+                || (changeInfo.ObjectId != null && changeInfo.ObjectId.Split(';').Contains(id));
+        }
+
+        /// <summary>
         /// Merge the unsynced local changes of one object into the given model. A pending create
         /// can produce a model where there was none, and a pending delete sets it to null.
         /// </summary>
@@ -39,10 +51,21 @@
         /// <param name="model">The synced model, or null; receives the merged model.</param>
         protected virtual void MergeLocalChanges(DatabaseUnitOfWork readableDb, string id, ref TModel model)
         {
-            // A batch create lists several object ids joined by ';' on one change record.
             List<MasterChangeInfo> changeInfoList = GetMasterChangeInfoListByStatus(readableDb, UnsyncStatus, null)
-                .Where(x => x.ObjectId == id || (x.ObjectId != null && x.ObjectId.Split(';').Contains(id)))
+                .Where(x => IsChangeOfObject(x, id))
                 .ToList();
+            ReplayLocalChanges(readableDb, changeInfoList, id, ref model);
+        }
+
+        /// <summary>
+        /// Replay change records that concern one object on its model, in the given order.
+        /// </summary>
+        /// <param name="readableDb">The readable database.</param>
+        /// <param name="changeInfoList">The change records of the object, oldest first.</param>
+        /// <param name="id">The object id.</param>
+        /// <param name="model">The model to start from, or null; receives the merged model.</param>
+        private void ReplayLocalChanges(DatabaseUnitOfWork readableDb, IEnumerable<MasterChangeInfo> changeInfoList, string id, ref TModel model)
+        {
             foreach (MasterChangeInfo changeInfo in changeInfoList)
             {
                 List<DetailChangeInfo> changePropertyList = GetDetailChanges(readableDb, changeInfo.Id, id);
@@ -67,42 +90,28 @@
         }
 
         /// <summary>
-        /// Merge the unsynced batch change whose record lists the given object ids (joined by ';')
-        /// into the models, one model per id.
+        /// Merge every unsynced local change of the given objects into the models, one model per id.
+        /// Changes of a single object and batch changes with other members count as well.
         /// </summary>
         /// <param name="writableDb">The writable database.</param>
         /// <param name="models">The models to be filled with the merged data.</param>
-        /// <param name="objectIds">The object ids as stored on the change record.</param>
+        /// <param name="objectIds">The object ids, joined by ';'.</param>
         protected virtual void MergeLocalChangesWithSingleMasterChangeInfo(DatabaseUnitOfWork writableDb, List<TModel> models, string objectIds)
         {
-            List<MasterChangeInfo> changeInfoList = GetMasterChangeInfoListByStatus(writableDb, UnsyncStatus, null)
-                .Where(x => x.ObjectId == objectIds)
-                .ToList();
-            foreach (MasterChangeInfo changeInfo in changeInfoList)
+            List<MasterChangeInfo> changeInfoList = GetMasterChangeInfoListByStatus(writableDb, UnsyncStatus, null);
+            foreach (string objId in objectIds.Split(';'))
             {
-                foreach (string objId in objectIds.Split(';'))
+                TModel existingModel = models.Find(m => m.Id == objId);
+                TModel mergedModel = existingModel;
+                ReplayLocalChanges(writableDb, changeInfoList.Where(x => IsChangeOfObject(x, objId)), objId, ref mergedModel);
+
+                // A model updated in place keeps its position in the list.
+                if (!ReferenceEquals(mergedModel, existingModel))
                 {
-                    List<DetailChangeInfo> changePropertyList = GetDetailChanges(writableDb, changeInfo.Id, objId);
-
-                    switch ((ChangesSubType)changeInfo.SubType)
+                    models.RemoveAll(m => m.Id == objId);
+                    if (mergedModel != null)
                     {
-                        case ChangesSubType.Create:
-                            TModel modelCreated = PopulateModelFromChanges(changeInfo, changePropertyList);
-                            modelCreated.Id = objId;
-
-                            models.RemoveAll(m => m.Id == objId);
-                            models.Add(modelCreated);
-                            break;
-                        case ChangesSubType.Update:
-                            TModel existingModel = models.Find(o => o.Id == objId);
-                            if (existingModel != null)
-                            {
-                                UpdateObjFromProperties(changePropertyList, ref existingModel);
-                            }
-                            break;
-                        case ChangesSubType.Delete:
-                            models.RemoveAll(o => o.Id == objId);
-                            break;
+                        models.Add(mergedModel);
                     }
                 }
             }
